The hive guard repeats the same idea in several forms. Its name checks are copied out once for each list of names. The device-namespace prefixes are spelled out as separate hand-written comparisons. In the folder walk, "refuse and report this path" is open-coded three times, once each for an unreadable root, an unreadable subfolder and a matching file. Each copy has to stay in step with the others, and each makes the guard's rules harder to follow. The guard should read as one set of rules, applied the same way everywhere. What it accepts, what it refuses and which path it reports must not change.

The class answers two questions. Does a path name a user hive file? Does a folder tree hold one? Both answers rest on a few small rules: prefix matching against string lists, stripping known leading prefixes, and refusing with a reported path whenever something goes wrong. At the moment each rule is written out again every time it is needed.

In `IsUserHiveFile`, two `foreach` loops differ only in the array they walk: `UserHiveFilePrefixes` and then `UserHiveShortNamePrefixes`. Both test `name.StartsWith(pfx, StringComparison.OrdinalIgnoreCase)` and return true on the first hit. `HiveFileName` has a similar test of its own. A `while` condition joins two `StartsWith` calls for `"\\\\?\\"` and `"\\??\\"`, and the loop body drops a hard-coded 4 characters. That 4 is only right because both literals happen to be four characters long. Adding a third namespace form means touching both the condition and the length.

I want one private helper that returns the first entry of a list that a name starts with, or null if none does. `IsUserHiveFile` then becomes a single expression over the two public arrays. The device prefixes move into a private array next to the public ones. The stripping loop then removes `dev.Length` characters from whatever matched, so it no longer assumes the length.

The helper compares with `OrdinalIgnoreCase`, while the old device check used `Ordinal`. That difference doesn't matter here. The two device prefixes hold only backslashes and question marks, which have no case, so the two comparisons agree on every input. Only one of them can match at a time, because their second characters differ, so array order cannot change the outcome either. The hive lists keep exactly the comparison they use today.

I considered a bool-returning `StartsWithAny`. It would serve `IsUserHiveFile`, but the stripping loop would then still need to know how much to remove. Returning the matched string serves both callers. The null check in `IsUserHiveFile` costs little.

The rest of the stripping loop stays as it is. That includes the `'!'` trimming and the `*`-digits handling, with its comment about a lone `*`. Those rules are already written once, and changing the order of the stripping steps could change which name comes out.

In `TreeContainsUserHive`, a refusal currently takes three forms. One is `catch { foundPath = directory; return true; }`. Another is a `catch` block assigning `foundPath = cur` and returning true. The third is the inline `{ foundPath = f; return true; }` in the file loop. A tiny `Refuse(path, out foundPath)` that sets the out value and returns true makes all three into one `return Refuse(...)`. The caller's own `out` parameter can be passed straight through as an `out` argument, so no temporary is needed.

The empty-argument case stays as it is. It deliberately refuses with `foundPath` left empty, and routing it through `Refuse("")` would only hide that intent.

The two try/catch blocks also move into helpers with a try-shape. `TryProbeDirectory` reads the attributes. It reports `exists = false` on `FileNotFoundException` or `DirectoryNotFoundException` and still returns true, because the check itself worked. Any other exception makes it return false, and the caller refuses with the root directory as the reported path. The comment explaining why `Directory.Exists` is not used moves with the code, and the comment about refusing when existence cannot be checked stays at the call site.

`TryListDirectory` wraps `Directory.GetFiles` and `Directory.GetDirectories` for one folder. On any failure it returns false, with both arrays set to `Array.Empty<string>()` so they are definitely assigned. `System` is already imported, so no new using is needed. As today, a failure in either listing call refuses with that folder as `foundPath`. A folder whose files list but whose subfolders do not is still refused, not half-walked.

The order of the walk is unchanged. Files are checked before children are pushed, children are pushed in listing order, and the stack pops the last one first. So for the same disk contents the first reported match is the same file. The comment about which hive is found first still holds.

Two examples. `\\?\\??\C:\Users\a\UsrClass.dat` has both namespace prefixes stripped, one after the other, in the old and new code alike. `Path.GetFileName` gives `UsrClass.dat`, which matches `usrclass.dat` ignoring case, so the result is true both times. A tree whose root reads fine but which has a subfolder `C:\x\locked` that throws on listing returns true with `foundPath` set to `C:\x\locked`, before and after. A name like `ntuser~1.dat` still matches through the short-name list, and `notes.txt` matches neither list and returns false.

Tests should pin these cases down, along with some others. A path made only of a prefix, such as `\\?\`, strips to an empty name and must still count as a hive. A lone `*` must stay in the name. A null or empty argument to `IsUserHiveFile` gives false, and to `TreeContainsUserHive` gives true with an empty `foundPath`. A missing directory gives false. An unreadable root must be reported as the root path. All public members keep their names and signatures, including both public arrays. The only additions are private, so nothing outside the class has to change.

@@ -21,6 +21,9 @@
         /// </summary>
         public static readonly string[] UserHiveShortNamePrefixes = { "ntuser~", "usrcla~" };
 
+        // Device-namespace forms stripped from the front of a path before the name is taken.
+        private static readonly string[] DeviceNamespacePrefixes = { "\\\\?\\", "\\??\\" };
+
         /// <summary>
         /// Null or empty input counts as no hive, but a name that cannot be extracted counts as
         /// one.
@@ -30,11 +33,16 @@
             if (string.IsNullOrEmpty(path)) return false;
             string name = HiveFileName(path);
             if (name.Length == 0) return true;
-            foreach (string pfx in UserHiveFilePrefixes)
-                if (name.StartsWith(pfx, StringComparison.OrdinalIgnoreCase)) return true;
-            foreach (string pfx in UserHiveShortNamePrefixes)
-                if (name.StartsWith(pfx, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            return MatchingPrefix(name, UserHiveFilePrefixes) != null ||
+                   MatchingPrefix(name, UserHiveShortNamePrefixes) != null;
+        }
+
+        /// <summary>First entry of prefixes that name starts with, ignoring case, or null.</summary>
+        private static string MatchingPrefix(string name, string[] prefixes)
+        {
+            foreach (string pfx in prefixes)
+                if (name.StartsWith(pfx, StringComparison.OrdinalIgnoreCase)) return pfx;
+            return null;
         }
 
         private static string HiveFileName(string path)
@@ -45,9 +53,9 @@
 
                 for (;;)
                 {
-                    while (p.StartsWith("\\\\?\\", StringComparison.Ordinal) ||
-                           p.StartsWith("\\??\\", StringComparison.Ordinal))
-                        p = p.Substring(4);
+                    string dev;
+                    while ((dev = MatchingPrefix(p, DeviceNamespacePrefixes)) != null)
+                        p = p.Substring(dev.Length);
 
                     p = p.TrimStart('!');
 
@@ -76,12 +84,9 @@
             if (string.IsNullOrEmpty(directory))
                 return true;
 
-            bool exists;
             // If existence cannot even be checked, refuse rather than assume the folder is absent.
-            // Directory.Exists would read such a failure as "absent", so the attributes are read.
-            try { exists = (File.GetAttributes(directory) & FileAttributes.Directory) != 0; }
-            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { exists = false; }
-            catch { foundPath = directory; return true; }
+            if (!TryProbeDirectory(directory, out bool exists))
+                return Refuse(directory, out foundPath);
             // A folder that does not exist cannot hold a hive, so it passes.
             if (!exists)
                 return false;
@@ -91,22 +96,13 @@
             while (stack.Count > 0)
             {
                 string cur = stack.Pop();
-                string[] files, dirs;
-                try
-                {
-                    files = Directory.GetFiles(cur);
-                    dirs  = Directory.GetDirectories(cur);
-                }
-                catch
-                {
-                    foundPath = cur;
-                    return true;
-                }
+                if (!TryListDirectory(cur, out string[] files, out string[] dirs))
+                    return Refuse(cur, out foundPath);
 
                 // Stops at the first hive file; which one is found first depends on listing and
                 // stack order.
                 foreach (var f in files)
-                    if (IsUserHiveFile(f)) { foundPath = f; return true; }
+                    if (IsUserHiveFile(f)) return Refuse(f, out foundPath);
 
                 foreach (var d in dirs)
                     stack.Push(d);
@@ -114,5 +110,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// False when existence cannot be checked. A missing path is a successful check with
+        /// exists false.
+        /// </summary>
+        private static bool TryProbeDirectory(string directory, out bool exists)
+        {
+            // Directory.Exists would read a failed check as "absent", so the attributes are read.
+            try { exists = (File.GetAttributes(directory) & FileAttributes.Directory) != 0; }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { exists = false; }
+            catch { exists = false; return false; }
+            return true;
+        }
+
+        /// <summary>False when either listing of the folder fails.</summary>
+        private static bool TryListDirectory(string dir, out string[] files, out string[] dirs)
+        {
+            try
+            {
+                files = Directory.GetFiles(dir);
+                dirs  = Directory.GetDirectories(dir);
+                return true;
+            }
+            catch
+            {
+                files = dirs = Array.Empty<string>();
+                return false;
+            }
+        }
+
+        /// <summary>Records the path responsible for a refusal and returns true.</summary>
+        private static bool Refuse(string path, out string foundPath)
+        {
+            foundPath = path;
+            return true;
+        }
     }
 }
